SceneInfo can serve the wrong scene's materials and meshes. Whether a load is needed is judged by the stored style and overlay numbers, but callers can set those numbers without loading anything, and a load does not update the overlay number itself. An overlay can therefore be kept for another texture kind, reloaded needlessly, or never fetched after Clear. Loading should depend on what the caches really hold, a failed overlay should be tried again, and CheckStyle should not confirm a scene whose overlay is not held. StyleNo and OverlayNo must keep reporting what they report today.

SceneInfo keeps two numbers, mStyleNo and mOverlayNo, and uses them for two different jobs. They are what callers read and write as the current scene, and they are also the evidence LoadOverlay uses to decide that its cached overlay is still good. Those two meanings drift apart easily, and when they do the cache gives wrong answers without any error.

The first way they drift is inside Load itself. LoadBattleSlot writes scenedata.MeshKind into mStyleNo, but none of the load steps writes mOverlayNo; it changes only through SetInfo, its setter or Clear. The battle path probably never calls SetInfo after its Load with loadAll false, so for that instance the overlay number is likely to stay at 0 whatever texture kind was loaded.

Take a fresh instance and load mesh kind 3 with texture kind 1. The stored numbers are 0 and 0, so the overlay is fetched, and afterwards they read 3 and 0. Now load mesh kind 3 with texture kind 0. The check compares 3 with 3 and 0 with 0, finds a match and breaks out, so the materials of texture kind 1 stay in place. Loading 3 and 1 a second time does the opposite: 1 does not equal 0, so the overlay that is already right is cleared and fetched again.

The second way is through SetInfo or the setters. If the numbers are moved to 4 and 1 while the caches hold 3 and 1, a following Load for 4 and 1 matches in LoadOverlay and also matches in the slot steps, since they compare mStyleNo with the mesh kind. Nothing is dropped, and GetSlot( 99 ) goes on returning the mesh set of style 3.

The third way is Clear. It sets both numbers to 0, which is also a valid pair of kinds. Scene data with both kinds at 0 then looks loaded when nothing is. A failed overlay load followed by SetInfo ends the same way: the numbers claim a scene, the overlay is empty, and every later Load for that scene skips it.

The cause is the same in all of these, so I want one remedy: the caches carry their own identity. For the overlay that is a pair of numbers plus a flag saying that the overlay and its materials are complete. For the slots it is one style number, because slot names depend on the mesh kind and the slot number only. The public numbers go back to being just what callers are told.

A smaller step would be to have Load write mOverlayNo next to mStyleNo. That mends the 3 and 1 example but not the others, because SetInfo could still announce a scene that is not loaded, and 0 and 0 would still be ambiguous after Clear. It would also change what OverlayNo reports after a Load, which callers read. A sentinel value for "nothing loaded" has a similar cost, since both fields are bytes and every value may be a real kind.

CheckStyle needs care. The battle path derives a reset flag from it just before calling Load. If the numbers read 3 and 0 while the held overlay is 3 and 1, today's CheckStyle( 3, 0 ) returns true. Once Load correctly replaces that overlay, a true answer would tell the builder not to reset blocks that may still refer to the destroyed materials. So CheckStyle must also require that the held overlay is the one asked about. It can only turn a former true into false, never the reverse. On a new or cleared instance CheckStyle( 0, 0 ) therefore becomes false, which is accurate.

I set the ready flag only after the vp, object and water materials are built, not when the asset is assigned. If building a material throws, the flag stays false and the next Load starts over instead of trusting a half-built set. ClearOverlay drops the flag first, so the overlay numbers may stay as they are; they mean nothing while the flag is false. A load that returns nothing never sets it, which is what makes the retry happen.

For the slots no flag is needed. An empty dictionary is harmless whatever style number goes with it, since each number is looked up before it is fetched. SetSlotStyle drops the slots only when the style differs from the one they were loaded for, and Load calls it once, after the overlay step and before slot 99, which is the moment the dictionary is emptied today. Clear can leave the slot style alone for the same reason.

With the style settled in one place, LoadSlot and LoadBattleSlot differ only in where their slot numbers come from. I fold them into one coroutine that takes a style and an array of numbers: the fixed battle list with 99 in it, or the PrefabKind of each map block. Keeping two copies would mean keeping two copies of the rule this work is about. Repeated kinds stay in the array, so a number that failed is still tried again by the next block that uses it, as now. The battle slot must still come before the blocks because the generation order matters, and the two end-of-step log texts are kept.

With the new lines, the sequence from before runs like this. Loading 3 and 1 on a fresh instance fetches the overlay and records 3 and 1 as held. Loading 3 and 0 finds that 1 is held, clears and fetches. Loading 3 and 1 twice fetches once and keeps the materials alive. After Clear, loading 0 and 0 fetches, because the flag is false. Moving the numbers to 4 and 1 over a held 3 and 1 no longer hides anything: both the overlay and the slots are replaced.

I am leaving overlapping Load calls on one instance as they are. Two such loads share the same dictionaries today and will still do so, and deciding which one should win also concerns the callers that wait for them. That this does not happen in practice still has to be checked on the calling side.

A test should pin down the cases where numbers and contents disagree: 3 and 1 followed by 3 and 0 gives new materials; 3 and 1 repeated returns the same material from GetOverlay( 0 ); 0 and 0 after Clear leaves Overlay set; a failed overlay is requested again even after SetInfo; and SetInfo to another style before Load still replaces slot 99. It should also check that CheckStyle is false whenever the overlay for the given pair is not held, and that OverlayNo is untouched by Load.

@@ -2,8 +2,9 @@
  * Caches the rendering assets for one mesh and texture style: an overlay asset of texture arrays,
  * the materials built from it, and slot assets keyed by slot number. Load runs as a coroutine that
  * loads the overlay first, then slot 99, and optionally one slot for each distinct PrefabKind in
- * the map block list from GData. The stored style and overlay numbers are shared state across
- * these steps and decide whether the overlay is reloaded and whether cached slots are dropped.
+ * the map block list from GData. The stored style and overlay numbers are only what callers are
+ * told; the caches remember separately which scene they were loaded for, and that record decides
+ * whether the overlay is reloaded and whether cached slots are dropped.
  * GetOverlay and GetSlot answer from these caches, returning null when nothing is stored.
  */
 using System.Collections;
@@ -13,18 +14,33 @@
 public class SceneInfo {
 
 	/// <summary>
-	/// LoadOverlay compares both numbers with the scene data, while LoadBattleSlot and LoadSlot
-	/// compare only the style number.
+	/// The numbers reported to callers. They can be set without loading anything, so they never
+	/// decide what Load has to fetch.
 	/// </summary>
 	byte mStyleNo;
 	byte mOverlayNo;
 	SceneOverlay mOverlay;
 	/// <summary>
+	/// The mesh and texture kinds mOverlay and its materials were built for. Both numbers count
+	/// only while mOverlayReady is true.
+	/// </summary>
+	bool mOverlayReady;
+	byte mHeldStyleNo;
+	byte mHeldOverlayNo;
+	/// <summary>
 	/// These materials are created here with new Material and destroyed in ClearOverlay;
 	/// mMaterialDic keys the object materials from 1 by texture index.
 	/// </summary>
 	Material mVpMaterial;
 	Material mWatMaterial;
+	/// <summary>
+	/// Slots loaded before, and apart from, the map block list.
+	/// </summary>
+	static readonly byte[] BATTLE_SLOTS = new byte[] { 99 };
+	/// <summary>
+	/// The mesh kind every slot in mSlotDic was loaded for; without meaning while it is empty.
+	/// </summary>
+	byte mSlotStyleNo;
 	Dictionary<byte, SceneSlot> mSlotDic = new Dictionary<byte, SceneSlot>();
 	Dictionary<byte, Material> mMaterialDic = new Dictionary<byte, Material>();
 
@@ -35,12 +51,15 @@
 	public SceneOverlay Overlay { get { return mOverlay; } }
 
 	/// <summary>
-	/// The ushort arguments are widened to compare with byte fields, so a value above 255 never
-	/// matches.
+	/// True only when the stored numbers match and the overlay for them is really held.
+	/// The ushort arguments are compared with byte fields, so a value above 255 never matches.
 	/// </summary>
 	public bool CheckStyle( ushort style, ushort overlay ) {
-		return style == mStyleNo && overlay == mOverlayNo;
-	}
+		return style == mStyleNo && overlay == mOverlayNo && HoldsOverlay( style, overlay );
+	}
+	/// <summary>
+	/// Changes the reported numbers only; the caches and the record of what they hold stay.
+	/// </summary>
 	public void SetInfo( sSceneType scenedata ) {
 		mStyleNo = scenedata.MeshKind;
 		mOverlayNo = scenedata.TextureKind;
@@ -77,26 +96,31 @@
 	}
 
 	/// <summary>
-	/// With loadAll false, only the overlay and slot 99 are loaded.
+	/// With loadAll false, only the overlay and slot 99 are loaded. Assets already held for this
+	/// scene are kept. StyleNo follows the scene data here, OverlayNo is left to SetInfo.
 	/// </summary>
 	public IEnumerator Load( sSceneType scenedata, bool loadAll = true ) {
 		yield return CoroutineMgr.StartCoroutineEx( LoadOverlay( scenedata ) ).coroutine;
 		//Rは生成順に依存する為Blockより先に生成。
-		yield return CoroutineMgr.StartCoroutineEx( LoadBattleSlot( scenedata ) ).coroutine;
+		SetSlotStyle( scenedata.MeshKind );
+		mStyleNo = scenedata.MeshKind;
+		yield return CoroutineMgr.StartCoroutineEx( LoadSlot( scenedata.MeshKind, BATTLE_SLOTS ) ).coroutine;
+		D.log( "LoadBattleBlockEnd" );
 
 		if( loadAll ) {
-			yield return CoroutineMgr.StartCoroutineEx( LoadSlot( scenedata, Singleton<GData>.Inst.GetMapBlockList() ) ).coroutine;
+			byte[] slotnos = CollectSlotNo( Singleton<GData>.Inst.GetMapBlockList() );
+			yield return CoroutineMgr.StartCoroutineEx( LoadSlot( scenedata.MeshKind, slotnos ) ).coroutine;
+			D.log( "LoadBlockEnd" );
 		}
 	}
 
 	IEnumerator LoadOverlay( sSceneType scenedata ) { //読み込みが必要か確認。
-		// This check runs before LoadBattleSlot updates mStyleNo, so it sees the previously stored
-		// style; mOverlayNo changes only through SetInfo, its setter or Clear.
-		if( mStyleNo == scenedata.MeshKind && mOverlayNo == scenedata.TextureKind ) {
+		// Only the record of what is held counts here, not the numbers reported to callers.
+		if( HoldsOverlay( scenedata.MeshKind, scenedata.TextureKind ) ) {
 			yield break;
 		}
 
-		//Clear Overlay Data.
+		//Clear Overlay Data. Nothing is held from here until the new materials are built.
 		ClearOverlay();
 
 		string loadname = string.Empty;
@@ -106,19 +130,23 @@
 		loadname = GFunction.GetBlockOverlayName( scenedata.MeshKind, scenedata.TextureKind );
 		yield return CoroutineMgr.StartCoroutineEx( RMS.LoadEx<SceneOverlay>( loadname, obj ) ).coroutine;
 		// Materials are built only when the loaded result tests true; otherwise the overlay stays
-		// cleared.
+		// cleared and the next Load tries again.
 		if( (bool)obj.data ) {
 			mOverlay = obj.data as SceneOverlay;
 			SetVpMaterial();
 			SetObjMaterial();
 			SetWatMaterial();
+			// Recorded last, so a half-built set of materials never counts as held.
+			mHeldStyleNo = scenedata.MeshKind;
+			mHeldOverlayNo = scenedata.TextureKind;
+			mOverlayReady = true;
 		}
 		D.log( "LoadOverlayEnd" );
 	}
 
 	/// <summary>
-	/// After Clear both numbers are 0, so scene data whose mesh and texture kinds are both 0 would
-	/// skip the overlay load.
+	/// After Clear both numbers are 0 and nothing is held, so the next Load fetches everything
+	/// again, also for scene data whose mesh and texture kinds are both 0.
 	/// </summary>
 	public void Clear() {
 		mStyleNo = 0;
@@ -127,23 +155,34 @@
 		ClearSlot();
 	}
 
-	IEnumerator LoadSlot( sSceneType scenedata, Dictionary<ushort, sMapBlockType> blockay ) {
-		// When reached through Load, LoadBattleSlot has already set mStyleNo to this mesh kind, so
-		// cached slots are kept and only missing numbers load.
-		if( mStyleNo != scenedata.MeshKind ) {
-			ClearSlot();
-		}
-
+	/// <summary>
+	/// Returns the PrefabKind of every map block in list order. Repeated numbers are kept;
+	/// LoadSlot skips those it has already stored.
+	/// </summary>
+	byte[] CollectSlotNo( Dictionary<ushort, sMapBlockType> blockay ) {
+		sMapBlockType[] tempblock = new sMapBlockType[blockay.Count];
+		blockay.Values.CopyTo( tempblock, 0 );
+		byte[] slotnos = new byte[tempblock.Length];
+		for( int i = 0; i < tempblock.Length; i++ ) {
+			slotnos[i] = tempblock[i].PrefabKind;
+		}
+
+		return slotnos;
+	}
+
+	/// <summary>
+	/// Loads the missing slots among the given numbers, one after the other. SetSlotStyle has to
+	/// run first, so that the slots already stored belong to the same style.
+	/// </summary>
+	IEnumerator LoadSlot( byte styleno, byte[] slotnos ) {
 		byte loadno = 0;
 		string loadname = string.Empty;
-		sMapBlockType[] tempblock = new sMapBlockType[blockay.Count];
-		blockay.Values.CopyTo( tempblock, 0 );
 		RMSUnityObject obj = new RMSUnityObject();
-		for( int i = 0; i < tempblock.Length; i++ ) {
-			loadno = tempblock[i].PrefabKind;
-			loadname = GFunction.GetBlockSlotName( scenedata.MeshKind, loadno );
-			// Blocks sharing a PrefabKind load once, and a failed load is not stored, so the next
-			// block with that number or the next call tries again.
+		for( int i = 0; i < slotnos.Length; i++ ) {
+			loadno = slotnos[i];
+			loadname = GFunction.GetBlockSlotName( styleno, loadno );
+			// A repeated number loads once, and a failed load is not stored, so the next entry
+			// with that number or the next call tries again.
 			if( !mSlotDic.ContainsKey( loadno ) ) {
 				yield return CoroutineMgr.StartCoroutineEx( RMS.LoadEx<SceneSlot>( loadname, obj ) ).coroutine;
 				if( (bool)obj.data ) {
@@ -152,34 +191,17 @@
 				obj.DelObj();
 			}
 		}
-		D.log( "LoadBlockEnd" );
-	}
-
-	IEnumerator LoadBattleSlot( sSceneType scenedata ) {
-		if( mStyleNo != scenedata.MeshKind ) {
-			ClearSlot();
-			mStyleNo = scenedata.MeshKind;
-		}
-
-		byte loadno = 0;
-		string loadname = string.Empty;
-		RMSUnityObject obj = new RMSUnityObject();
-
-		// Slot 99 is loaded on its own, independent of the map block list.
-		loadno = 99;
-		loadname = GFunction.GetBlockSlotName( scenedata.MeshKind, loadno );
-		if( !mSlotDic.ContainsKey( loadno ) ) {
-			yield return CoroutineMgr.StartCoroutineEx( RMS.LoadEx<SceneSlot>( loadname, obj ) ).coroutine;
-			if( (bool)obj.data ) {
-				mSlotDic.Add( loadno, obj.data as SceneSlot );
-			}
-			obj.DelObj();
-		}
-
-		D.log( "LoadBattleBlockEnd" );
+	}
+
+	/// <summary>
+	/// True when the overlay and its materials are complete and were built for these numbers.
+	/// </summary>
+	bool HoldsOverlay( ushort style, ushort overlay ) {
+		return mOverlayReady && style == mHeldStyleNo && overlay == mHeldOverlayNo;
 	}
 
 	void ClearOverlay() {
+		mOverlayReady = false;
 		mOverlay = null;
 		// The dictionary materials are copied into an array and each destroyed before the
 		// dictionary is emptied.
@@ -194,6 +216,17 @@
 			materialall[i] = null;
 		}
 		mMaterialDic.Clear();
+	}
+
+	/// <summary>
+	/// Drops the cached slots when they were loaded for another style, and records the style that
+	/// the slots stored from now on belong to.
+	/// </summary>
+	void SetSlotStyle( byte styleno ) {
+		if( mSlotStyleNo != styleno ) {
+			ClearSlot();
+			mSlotStyleNo = styleno;
+		}
 	}
 
 	void ClearSlot() {
